The SELECT INTO replacer has its own fixed conditions for adding its three issues: global temporary table, session table scope and identity. A dialect replacer that derives from it, such as SySelectIntoReplacer, cannot change when one of them is reported without taking over the whole node construction.

Let a derived replacer decide on each issue separately, based on the target table name and the context. If it declines the identity issue, the parent must not be marked either, and the raised flag must not leak into the next SELECT INTO. Conversions that customise nothing must report exactly what they report today.

NewNode does two jobs at its end: it returns the created table, and it decides which issues to attach. The decisions are written inline. The global temporary table issue depends directly on TSqlToSnowTransformationUtilities.IsGlobalTemporaryTable, and the session table scope issue on ctx.SessionTableScope.IsCreationMarked for the last part of the name. The identity issue follows from ctx.ShouldAddIdentityFmd alone. None of these conditions can be reached from a derived class.

That matters because the class is a base class in practice. SySelectIntoReplacer derives from it, overrides BeforeChildren and calls the base version from there. If that dialect needs a different rule for one issue, its only choice today is to override NewNode and repeat the table construction just to change a condition. It could also try to remove the decoration afterwards, which is worse, because the identity issue goes onto ctx.Parent and not onto the returned table.

I want one overridable method per issue: ReportsGlobalTemporaryTable, ReportsSessionTableScope and ReportsIdentity. Each takes the target ISqlName and the TSqlToSnowContext, so a dialect can decide for a particular table and not only for all of them. The first two hold the present conditions as their default bodies, which lets an override narrow the rule, widen it or combine it with the base result. Plain boolean properties would be shorter, but they could only switch an issue off everywhere.

I also considered moving all the decoration code into a single overridable method. A derived class that wants to change one issue would then have to copy the code for the other two, which is the same problem on a smaller scale. Another option is one method that receives the issue name, but every override would then need to branch on it. Three small methods keep each rule separate, and NewNode keeps control of where a decoration goes.

The identity issue needs more care than the other two. The present block first sets ctx.ShouldAddIdentityFmd to false, then decorates ctx.Parent, then calls TSqlDecorations.SetShouldAddIdentityFmd on the same parent. I keep the reset outside the new condition, so a raised flag is consumed even when the override declines. The issue and the parent mark both go inside the condition. The mark is probably read later when the parent is processed, so setting it without the issue would leave the report half done. ReportsIdentity is only called when the flag was raised, so an override can suppress this issue but cannot invent it.

Take SELECT * INTO ##Totals FROM Sales, assuming that IsGlobalTemporaryTable returns true for a name with the ## prefix. Under the present lines the created table always gets GlobalTemporaryTable. Under the new lines it still does with the default method, because the same call decides. If a derived replacer returns false from ReportsGlobalTemporaryTable, the created table is returned without that issue, and the session table scope check still runs on its own.

For identity, suppose ctx.ShouldAddIdentityFmd is true when the block is reached. Today the flag becomes false, the parent receives SelectIntoIdentityFmd, and the parent is marked. With the default ReportsIdentity, which returns true, all three steps happen in the same order. With an override that returns false, the flag still becomes false, but the parent gets neither the issue nor the mark. If the flag is false at that point, nothing happens in either version and the method is not called.

The new methods are virtual with default bodies, so SySelectIntoReplacer needs no change and keeps its current reports. The header comment has to say that moving the flag onto the parent now also depends on ReportsIdentity. Tests should pin the default reports for each of the three issues, then use a small derived replacer that declines one issue at a time and check that the others remain. The identity case should also assert that the flag is false afterwards and that the parent carries no mark. One more case should widen ReportsGlobalTemporaryTable to return true for an ordinary table name and expect the issue on the created table.

@@ -5,7 +5,9 @@
  * qualification. BeforeChildren records temporary-table details in the local context and clears
  * the shared identity flag on the context. NewNode builds the table and points the original
  * select's row-count reads at the new table. It then adds issue decorations and, when the identity
- * flag was raised in the meantime, moves it onto the parent.
+ * flag was raised in the meantime and ReportsIdentity agrees, moves it onto the parent. A derived
+ * replacer can override ReportsGlobalTemporaryTable, ReportsSessionTableScope and ReportsIdentity
+ * to change when each issue is added.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +28,26 @@
         : TSqlTopLevelQueryReplaceAstDelegate<SqlSelect, ISqlStatement, CreateTableContextStruct>
     {
         public override PriorityLevel SCPriority => PriorityLevel.High;
+
+        // Decides whether the created table gets the global temporary table issue. As in the two
+        // methods below, name is the target taken from the INTO clause.
+        protected virtual bool ReportsGlobalTemporaryTable(ISqlName name, TSqlToSnowContext ctx)
+        {
+            return TSqlToSnowTransformationUtilities.IsGlobalTemporaryTable(name);
+        }
+
+        // Decides whether the created table gets the session table scope issue.
+        protected virtual bool ReportsSessionTableScope(ISqlName name, TSqlToSnowContext ctx)
+        {
+            return ctx.SessionTableScope.IsCreationMarked(name.Names.LastOrDefault());
+        }
+
+        // Decides whether a raised identity flag is reported on the parent. It is called only when
+        // the flag was raised, and the flag is already cleared by then.
+        protected virtual bool ReportsIdentity(ISqlName name, TSqlToSnowContext ctx)
+        {
+            return true;
+        }
 
         protected override void BeforeChildren(
             SqlSelect node,
@@ -94,12 +116,12 @@
                 }
             }
 
-            if (TSqlToSnowTransformationUtilities.IsGlobalTemporaryTable(name))
+            if (ReportsGlobalTemporaryTable(name, ctx))
             {
                 EwiProcessor.AddEwiDecoration(createTable, ctx, Issues.IssueName.GlobalTemporaryTable);
             }
 
-            if (ctx.SessionTableScope.IsCreationMarked(name.Names.LastOrDefault()))
+            if (ReportsSessionTableScope(name, ctx))
             {
                 EwiProcessor.AddEwiDecoration(createTable, ctx, Issues.IssueName.SessionTableScopeQualification);
             }
@@ -110,13 +132,19 @@
             if (ctx.ShouldAddIdentityFmd)
             {
                 ctx.ShouldAddIdentityFmd = false;
-                EwiProcessor.AddEwiDecoration(
-                    ctx.Parent,
-                    ctx.OriginalNode,
-                    ctx,
-                    Issues.IssueName.SelectIntoIdentityFmd
-                );
-                TSqlDecorations.SetShouldAddIdentityFmd(ctx.Parent, ctx.ItemInstance);
+
+                // The issue and the mark on the parent belong together: either both are added or
+                // neither is.
+                if (ReportsIdentity(name, ctx))
+                {
+                    EwiProcessor.AddEwiDecoration(
+                        ctx.Parent,
+                        ctx.OriginalNode,
+                        ctx,
+                        Issues.IssueName.SelectIntoIdentityFmd
+                    );
+                    TSqlDecorations.SetShouldAddIdentityFmd(ctx.Parent, ctx.ItemInstance);
+                }
             }
 
             return createTable;
